When a drawer is synced, the service takes the new layout first and the device applies the service's reply to its own database afterwards. A single brief database error in that last step, such as a deadlock, throws the reply away and leaves the device's pockets out of step with what the service just accepted. The local step should survive short-lived database errors without contacting the service again, and an error that persists should still reach the caller.

SyncWithService gets its reply from service.SyncDeviceDrawer and holds it only in the local variable deviceUpdatePocketInfo. It then gets exactly one chance to write that reply through RemapDevicePockets. If that throws, scope.Complete is skipped, the remap rolls back and the exception leaves the method, taking the reply with it. The rollback keeps the local database consistent with itself, but by then the service has probably stored the layout, so the two sides disagree until someone syncs the drawer again.

The obvious alternative is to repeat the whole sync on failure. I don't want that, because it would send the drawer to the service a second time only because a local write failed, and I can't assume the service treats a repeat as harmless. The reply is already in memory, so the local half is the right unit to repeat. I move the scope block into its own method, RemapPockets, and put a small loop around it in ApplyServicePocketData. Each attempt then gets a new TransactionScope, a new connection and a new DeviceToolSyncDb, and starts from the rolled-back state.

I retry on DbException only. That covers deadlocks, command timeouts and failures in opening the connection, whatever provider DalFactory hands out. It also covers errors that will never go away, such as a constraint violation. I know of no provider-neutral test for a transient error that I can rely on here, and the cost of being wrong is two pauses of 500 ms plus the repeated work. Transaction exceptions raised while the scope is being disposed are left alone, since after Complete the outcome may be in doubt and a second remap could land on top of a committed one.

A caller's own transaction needs care. A default TransactionScope joins an ambient transaction, and a failed inner scope dooms the outer one, so further attempts could not succeed. When Transaction.Current is not null before the first attempt, I therefore allow just one, which is what happens today. The join-service worker builds a DeviceDrawerSyncer and calls SyncWithService directly; the signature stays as it is, so that call needs no change. It probably runs in the background, where a short sleep does no harm.

Take a remap that is chosen as a deadlock victim once and would succeed the next time. At present the DbException goes straight to the caller and the remap is lost. With the loop, attempt 1 is logged as "Attempt 1 of 3", the thread waits 500 ms, attempt 2 commits and the method logs that it is done. If all three attempts fail, the filter attempt < maxAttempts is false on the third, so that exception propagates uncaught with its type and stack intact, and the "Done" message is not written.

Tests should pin down that the service is called exactly once however many local attempts are made, that a third DbException reaches the caller, that any other exception type is not retried, and that an ambient transaction gets a single attempt. It still has to be checked that RemapDevicePockets does not alter the list it is given, because every attempt passes the same one.

@@ -3,10 +3,12 @@
  * locally. Sync info is read on a short-lived connection that is disposed before the service call.
  * The returned pocket data is then remapped on a second connection opened inside a
  * TransactionScope. The remote call therefore never runs while a local connection or transaction
- * is held open.
+ * is held open. A database error during the remap is retried with the same reply, on a new
+ * connection and transaction each time, without calling the service again.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
 using System.Transactions;
 using Common;
 using ToolControlDatabase;
@@ -18,6 +20,9 @@
 {
     public class DeviceDrawerSyncer
     {
+        private const int MaxRemapAttempts = 3;
+        private const int RemapRetryDelayMs = 500;
+
         public void SyncWithService(IDeviceService service, DbConnectionStringBuilder dbConnectionString, int employeeId, int deviceLocationId, int drawerNumber, IUserDefinedFieldCacheProvider udfCache)
         {
             Log.Write($"About to sync drawer {drawerNumber} to service");
@@ -37,6 +42,38 @@
 
             Log.Write($"Service returned drawer sync data, processing...");
 
+            ApplyServicePocketData(deviceUpdatePocketInfo, dbConnectionString, employeeId, udfCache);
+
+            Log.Write($"Done syncing drawer to service");
+        }
+
+        // The service has already taken the drawer when this runs, so its reply must not be lost
+        // to a passing database error.
+        private static void ApplyServicePocketData(List<WcfPocketSyncData> deviceUpdatePocketInfo, DbConnectionStringBuilder dbConnectionString, int employeeId, IUserDefinedFieldCacheProvider udfCache)
+        {
+            // A failed attempt dooms a transaction owned by the caller, so retrying only makes
+            // sense when there is none.
+            int maxAttempts = Transaction.Current == null ? MaxRemapAttempts : 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    RemapPockets(deviceUpdatePocketInfo, dbConnectionString, employeeId, udfCache);
+                    return;
+                }
+                catch (DbException ex) when (attempt < maxAttempts)
+                {
+                    Log.Write($"Attempt {attempt} of {maxAttempts} to apply drawer sync data failed, retrying: {ex.Message}");
+                }
+
+                Thread.Sleep(RemapRetryDelayMs);
+            }
+        }
+
+        private static void RemapPockets(List<WcfPocketSyncData> deviceUpdatePocketInfo, DbConnectionStringBuilder dbConnectionString, int employeeId, IUserDefinedFieldCacheProvider udfCache)
+        {
+
             // The connection is opened inside the scope so it can enlist in the ambient
             // transaction; if RemapDevicePockets throws, Complete is skipped and disposing the
             // scope rolls the remap back.
@@ -50,8 +87,6 @@
                 }
                 scope.Complete();
             }
-
-            Log.Write($"Done syncing drawer to service");
         }
     }
 }
